The only way in this code to learn how many entities of a letter kind are linked to a source record is to fetch the whole ordered list. That forces the caller to supply a table, sorts entities nobody will show, and fails on a bad order string even though order has no bearing on the answer. Callers should be able to ask for just the number, given the context, the kind and the source record. It must agree with the list's length, including repeated links, and still distinguish a missing base from one without links. The existing list call keeps its behaviour.

GetPManyManyRelatedInfoByOrder answers one question today: which entities of a given kind hang off the base of a source record, in the order a table prescribes. Each case filters the Lefts rows on one letter reference, projects that reference, runs the dynamic OrderBy with infoOrderString, casts to InfoInterface and builds a list. The branch for C shows the whole chain in a single return. Nothing in that chain is wrong for a caller who is going to display the entities.

The awkward case is a caller who only wants a number, for example to decide whether a section is worth opening or to put a figure beside a heading. The signature demands a Table, and the summary says that argument is read only for its order string. So the caller has to find a table whose order string suits the entity type, purely to satisfy a sort whose result is thrown away.

There is a sharper consequence than wasted work. The sort expression is a string that the dynamic library interprets at runtime. If it names a property the C entity lacks, the call for C throws, although the number of C links is perfectly well defined. A counting question should not be able to fail on ordering, and the cleanest way to guarantee that is for the counting path never to see an order string at all.

I therefore want a separate public method, CountPManyManyRelatedInfo, taking the context, the kind and the source record. Its parameters are those of the list method minus the table, in the same sequence, so anyone who knows one can call the other. Keeping it beside the list method matters too, because the two must apply the same null filter to the same rows and a maintainer has to see them together.

I considered making the table optional on the existing method and skipping the sort when it is absent. That would spare the caller a table, but it would still build a list just to read its length, and it would touch every one of the letter branches. It would also blur what the method promises, since its name says the result is ordered. Leaving its signature and its queries alone is the safer course.

The result type needs some thought. The list method separates two situations: null when no base matches the BaseId, and an empty list when the base exists but has no matching rows. Returning a plain int would collapse both into 0, and a sentinel such as -1 is easy to add up by mistake. A nullable int carries the same distinction in the same way. It is also comfortable to use, because comparing a null count with "greater than 0" simply gives false.

Inside the new method one base lookup ahead of the switch is enough, since the lookup does not depend on the kind. Each case then reads baseOfCount?.Lefts.Count with the filter for its letter. The null-conditional access gives null when the base is missing and a number otherwise, so no case needs its own null check. That keeps each letter down to a label and a return, which makes a mismatched letter easy to spot.

Placing the null handling in the cases and not in an early return has a second benefit. In the list method an unsupported kind reaches the default and throws InvalidCastException whether or not the base exists. An early return for a missing base would give null for that combination and hide the bad kind. With the switch always reached, the new method throws the same exception for the same kinds. The lookup does run before the throw, which I accept as harmless.

The worked case beside the C branch makes a good example. Base 7 has three Lefts rows and two of them carry a C reference. At present, asking about C means passing a table and receiving a two-element list, whose length is then read. With the new method the context, InfoTypes.C and a record with BaseId 7 give 2 directly. If none of those three rows carries a D reference, the list call for D gives an empty list and the count gives 0.

The other example is a source record whose BaseId matches no base. The list method returns null there, and code that reads the length straight away fails on that null. The new method returns null as well, but as an int? it can be compared safely, and a caller who cares can still tell it from 0. I prefer that to silently reporting zero links for a record whose base is absent, which probably points to damaged or stale data.

Repeated links are the edge case most likely to be got wrong. The comment in the A branch says that no de-duplication is done, so an A entity referenced by two rows appears twice in the list. The count has to be 2 in that case, not 1, or the figure in a heading would disagree with the items beneath it. Counting rows with a non-null reference gives exactly that, and I want both the summary and the A comment to say so plainly.

The price is a second switch over the letters. I would rather share the filter, but each case reads a different property of a row, and folding both methods onto common selectors means rewriting every list branch, a much larger change with nothing gained for today's callers. Instead the comments should carry the obligation: the remark about keeping branches consistent and the one on the default case both need to mention the counting method, so a new kind is added in both places. The header also has to stop speaking of a single method.

Existing callers are unaffected. The OneNote export calls the list method with a table, that table's kind and a source record, and that call compiles and behaves as before because neither the signature nor any branch's statements change. The combination window already gets ids by kind through a different helper, GetPManyManyRelatedInfoAllIds; whether that one treats repeated links the same way would have to be checked before anyone swaps one for the other.

A test should pin the agreement between the two methods more than any single number. For every letter, with a valid order string, the count should equal the length of the list, which also catches a case that reads the wrong reference. Beyond that I want one base with a repeated link counting 2, one with no links of the kind counting 0, a missing base giving null, and a kind outside the letters throwing InvalidCastException both with and without a matching base.

@@ -1,7 +1,8 @@
 /*
  * Collects the entities of one chosen letter kind that are linked to a source record's base
- * through the base's Lefts rows, sorted by an order string taken from the table. A single method
- * switches on the requested kind. Each branch loads the base by id, keeps only the Lefts rows
+ * through the base's Lefts rows, sorted by an order string taken from the table, or only counts
+ * them. The count needs no table and sorts nothing. The list method switches on the requested
+ * kind. Each of its branches loads the base by id, keeps only the Lefts rows
  * whose matching letter reference is set, and projects those references. It then sorts them with a
  * string-based OrderBy from System.Linq.Dynamic.Core and widens them to InfoInterface. The context
  * is used only to find the base; the remaining steps work on that base's Lefts collection.
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns null only when no base matches sourceInfo.BaseId. A base that exists but has no
         /// matching Lefts rows yields an empty list instead. The table argument is read only for
-        /// its order string.
+        /// its order string. When only the number of entities is wanted, CountPManyManyRelatedInfo
+        /// gives it without a table.
         /// </summary>
         public static List<InfoInterface> GetPManyManyRelatedInfoByOrder(PrisarixEntities context, Table table, InfoTypes infoType, InfoInterface sourceInfo)
         {
@@ -34,7 +36,8 @@
             int baseId = sourceInfo.BaseId;
             // Each named case repeats the same steps and differs only in which letter reference of
             // a Lefts row it reads. A change to one branch has to be copied to the others to keep
-            // them consistent.
+            // them consistent. The null filter of each case is repeated in
+            // CountPManyManyRelatedInfo, so a change to a filter has to be made there as well.
             switch (infoType)
             {
                 case InfoTypes.A:
@@ -49,7 +52,8 @@
                     }
                     // The null filter drops Lefts rows whose A reference is unset, so the
                     // projection holds only actual entities. No de-duplication is done, so an A
-                    // entity referenced by two rows appears twice. AsQueryable is what lets the
+                    // entity referenced by two rows appears twice, and CountPManyManyRelatedInfo
+                    // counts it twice to match. AsQueryable is what lets the
                     // string OrderBy apply to the collection. Cast then widens each element to
                     // InfoInterface; an element that cannot convert throws InvalidCastException
                     // when ToList enumerates.
@@ -70,7 +74,8 @@
                     // Worked case: with infoType C and a BaseId of 7, suppose base 7 has three
                     // Lefts rows, two of which carry a C reference. The filter keeps those two,
                     // the projection yields the two C entities, and they come back as a
-                    // two-element list ordered by the table's order string.
+                    // two-element list ordered by the table's order string. For the same kind and
+                    // BaseId, CountPManyManyRelatedInfo returns 2.
                     return baseOfC.Lefts.Where(x => x.C != null).Select(x => x.C).AsQueryable().OrderBy(infoOrderString).Cast<InfoInterface>().ToList();
                 case InfoTypes.D:
                     Base? baseOfD = context.Bases.FirstOrDefault(x => x.Id == baseId);
@@ -242,7 +247,82 @@
                 default:
                     // Any InfoTypes value outside the named letters ends here with
                     // InvalidCastException. A kind added to the enum without a matching case here
-                    // makes this method throw for that kind.
+                    // makes this method throw for that kind. Such a kind needs a case in
+                    // CountPManyManyRelatedInfo too.
+                    throw new InvalidCastException();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entities GetPManyManyRelatedInfoByOrder lists for the same kind and
+        /// source record, without needing a table. Returns null only when no base matches
+        /// sourceInfo.BaseId; a base that exists but has no matching Lefts rows yields 0. An entity
+        /// referenced by two rows counts twice, just as it appears twice in the list.
+        /// </summary>
+        public static int? CountPManyManyRelatedInfo(PrisarixEntities context, InfoTypes infoType, InfoInterface sourceInfo)
+        {
+            int baseId = sourceInfo.BaseId;
+            // The lookup does not depend on the kind, so one lookup serves every case.
+            Base? baseOfCount = context.Bases.FirstOrDefault(x => x.Id == baseId);
+            // A missing base becomes a null result through the null-conditional access in each
+            // case. There is no early return, so an unsupported kind throws even without a base,
+            // as it does in the list method.
+            switch (infoType)
+            {
+                case InfoTypes.A:
+                    return baseOfCount?.Lefts.Count(x => x.A != null);
+                case InfoTypes.B:
+                    return baseOfCount?.Lefts.Count(x => x.B != null);
+                case InfoTypes.C:
+                    return baseOfCount?.Lefts.Count(x => x.C != null);
+                case InfoTypes.D:
+                    return baseOfCount?.Lefts.Count(x => x.D != null);
+                case InfoTypes.E:
+                    return baseOfCount?.Lefts.Count(x => x.E != null);
+                case InfoTypes.F:
+                    return baseOfCount?.Lefts.Count(x => x.F != null);
+                case InfoTypes.G:
+                    return baseOfCount?.Lefts.Count(x => x.G != null);
+                case InfoTypes.H:
+                    return baseOfCount?.Lefts.Count(x => x.H != null);
+                case InfoTypes.I:
+                    return baseOfCount?.Lefts.Count(x => x.I != null);
+                case InfoTypes.J:
+                    return baseOfCount?.Lefts.Count(x => x.J != null);
+                case InfoTypes.K:
+                    return baseOfCount?.Lefts.Count(x => x.K != null);
+                case InfoTypes.L:
+                    return baseOfCount?.Lefts.Count(x => x.L != null);
+                case InfoTypes.M:
+                    return baseOfCount?.Lefts.Count(x => x.M != null);
+                case InfoTypes.N:
+                    return baseOfCount?.Lefts.Count(x => x.N != null);
+                case InfoTypes.O:
+                    return baseOfCount?.Lefts.Count(x => x.O != null);
+                case InfoTypes.P:
+                    return baseOfCount?.Lefts.Count(x => x.P != null);
+                case InfoTypes.Q:
+                    return baseOfCount?.Lefts.Count(x => x.Q != null);
+                case InfoTypes.R:
+                    return baseOfCount?.Lefts.Count(x => x.R != null);
+                case InfoTypes.S:
+                    return baseOfCount?.Lefts.Count(x => x.S != null);
+                case InfoTypes.T:
+                    return baseOfCount?.Lefts.Count(x => x.T != null);
+                case InfoTypes.U:
+                    return baseOfCount?.Lefts.Count(x => x.U != null);
+                case InfoTypes.V:
+                    return baseOfCount?.Lefts.Count(x => x.V != null);
+                case InfoTypes.W:
+                    return baseOfCount?.Lefts.Count(x => x.W != null);
+                case InfoTypes.X:
+                    return baseOfCount?.Lefts.Count(x => x.X != null);
+                case InfoTypes.Y:
+                    return baseOfCount?.Lefts.Count(x => x.Y != null);
+                case InfoTypes.Z:
+                    return baseOfCount?.Lefts.Count(x => x.Z != null);
+                default:
+                    // Same exception as the list method for a kind outside the named letters.
                     throw new InvalidCastException();
             }
         }
